When the model is built, the TIPOARTICULO mapping leaves no record of what it sets up. A database error naming TAT_DESCRIPCIONWEB or TAT_ESWEB cannot be tied back to DescripcionWeb or EsWeb without opening the source, because those two properties do not share their column's name. Make the mapping able to report, on request, the table it targets, the column behind each property and which members stay unmapped, with the two differing names easy to pick out. It must stay silent unless someone turns it on, and the resulting model must not change.

The mapping is a run of HasColumnName calls followed by three Ignore calls, and none of them says anything while it executes. For most properties that is harmless, since TAT_NOMBRE goes to a column of the same name and an error quoting the column also quotes the property. DescripcionWeb and EsWeb break that pattern: the first is bound to TAT_DESCRIPCIONWEB and the second to TAT_ESWEB. Someone reading a Firebird error about TAT_ESWEB has no runtime evidence of which property is involved, or that this configuration was applied at all.

I want the report to come from the point where the binding happens. One option is a single summary string at the end of the constructor, but that would repeat ten column names in a second place and could quietly go stale. Instead I route each binding through one small helper, MapColumn, which calls HasColumnName with the column name and then traces that same value. The column in the trace is therefore always the column handed to Entity Framework. The property name is passed as a string beside the lambda, so a typo there would mislabel a trace line but could not alter the model. I prefer plain strings to nameof because I have not checked which C# version the project compiles with.

The helper can take every property because the configuration objects returned by the Property overloads, whether for strings, numbers or dates, all derive from PrimitivePropertyConfiguration, which offers HasColumnName itself. That needs the ModelConfiguration.Configuration namespace as an import, alongside System.Diagnostics. The bindings keep their present order and column names, and ToTable and the Ignore calls keep their arguments, so the model that comes out is the same.

For the output I use a TraceSource from the framework and not a logging package, since a mapping class has no business bringing in a dependency. A TraceSource created with only a name has its level set to Off, so an application that configures nothing sees nothing. I name it after the full type name, which lets one mapping be switched on by itself. The context creates this class with new and no arguments when it registers its configurations, so I leave the constructor's signature alone and hold the source in a private static field.

Levels carry the distinction that matters. Today EsWeb is bound to TAT_ESWEB and nothing is written. Afterwards the binding is identical and, at Information level, the trace reads "Property EsWeb -> column TAT_ESWEB (renamed)". TAT_ORDEN is also bound as before, but its line, "Property TAT_ORDEN -> column TAT_ORDEN", is only Verbose. At Information a reader gets the table line and just the two renamed properties; at Verbose the other eight columns and the list of unmapped members appear as well.

There are limits worth being clear about. The trace states what the mapping asks for, not what the database contains, so a column missing from the table still shows up only when a query fails. The lines appear whenever the constructor runs, which is probably once per application start because Entity Framework normally caches the model, so a listener attached later may miss them. The TraceEvent calls are also compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked. A listener that throws would interrupt construction, which I accept because listeners are opt-in.

A test should attach a listener to the mapping's own trace source, reached through reflection because the field is private, set the level to Information, construct the mapping and expect exactly three events: the table and the two renamed properties. At Verbose it should expect twelve, being the table, ten columns and the unmapped members. Separately, a check on the built model should confirm that DescripcionWeb and EsWeb still resolve to their prefixed columns, since the binding now passes through the helper and a slip there would matter far more than a missing trace line.

@@ -6,12 +6,19 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Diagnostics;
 using TrackableEntities;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
     public class TIPOARTICULOMap : EntityTypeConfiguration<TIPOARTICULO>
     {
+        // Off unless the application configures a trace source with this type's full name.
+        // Information shows the table and the renamed columns; Verbose shows everything.
+        private static readonly TraceSource MappingTrace =
+            new TraceSource(typeof(TIPOARTICULOMap).FullName);
+
         public TIPOARTICULOMap()
         {
             // Primary Key
@@ -41,24 +48,37 @@
 
             // Table & Column Mappings
             this.ToTable("TIPOARTICULO", "Firebird");
-            this.Property(t => t.TAT_ID).HasColumnName("TAT_ID");
-            this.Property(t => t.TAT_NOMBRE).HasColumnName("TAT_NOMBRE");
-            this.Property(t => t.TAT_ORDEN).HasColumnName("TAT_ORDEN");
+            MappingTrace.TraceEvent(TraceEventType.Information, 0, "Entity TIPOARTICULO -> table Firebird.TIPOARTICULO");
+            MapColumn(this.Property(t => t.TAT_ID), "TAT_ID", "TAT_ID");
+            MapColumn(this.Property(t => t.TAT_NOMBRE), "TAT_NOMBRE", "TAT_NOMBRE");
+            MapColumn(this.Property(t => t.TAT_ORDEN), "TAT_ORDEN", "TAT_ORDEN");
             // The property name differs from the column name, so this call is what links
             // DescripcionWeb to TAT_DESCRIPCIONWEB; without it EF would look for a column named
             // DescripcionWeb, and EsWeb on the next line depends on the same kind of mapping.
-            this.Property(t => t.DescripcionWeb).HasColumnName("TAT_DESCRIPCIONWEB");
-            this.Property(t => t.EsWeb).HasColumnName("TAT_ESWEB");
-            this.Property(t => t.TAT_FECHAALTA).HasColumnName("TAT_FECHAALTA");
-            this.Property(t => t.TAT_FECHAMODIFICACION).HasColumnName("TAT_FECHAMODIFICACION");
-            this.Property(t => t.TAT_IDLOCAL).HasColumnName("TAT_IDLOCAL");
-            this.Property(t => t.TAT_IDCREADOR).HasColumnName("TAT_IDCREADOR");
-            this.Property(t => t.TAT_IDMODIFICADOR).HasColumnName("TAT_IDMODIFICADOR");
+            MapColumn(this.Property(t => t.DescripcionWeb), "DescripcionWeb", "TAT_DESCRIPCIONWEB");
+            MapColumn(this.Property(t => t.EsWeb), "EsWeb", "TAT_ESWEB");
+            MapColumn(this.Property(t => t.TAT_FECHAALTA), "TAT_FECHAALTA", "TAT_FECHAALTA");
+            MapColumn(this.Property(t => t.TAT_FECHAMODIFICACION), "TAT_FECHAMODIFICACION", "TAT_FECHAMODIFICACION");
+            MapColumn(this.Property(t => t.TAT_IDLOCAL), "TAT_IDLOCAL", "TAT_IDLOCAL");
+            MapColumn(this.Property(t => t.TAT_IDCREADOR), "TAT_IDCREADOR", "TAT_IDCREADOR");
+            MapColumn(this.Property(t => t.TAT_IDMODIFICADOR), "TAT_IDMODIFICADOR", "TAT_IDMODIFICADOR");
 
             // Ignore Trackable Properties
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 0, "Unmapped: TrackingState, ModifiedProperties, EntityIdentifier");
+        }
+
+        // Binds a property to its column and traces the pair, raising the level when the names differ.
+        private static void MapColumn(PrimitivePropertyConfiguration property, string propertyName, string columnName)
+        {
+            property.HasColumnName(columnName);
+
+            bool renamed = propertyName != columnName;
+            MappingTrace.TraceEvent(
+                renamed ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "Property {0} -> column {1}{2}", propertyName, columnName, renamed ? " (renamed)" : "");
         }
     }
 }
